The numeric box cannot be used to type a negative number. Both minus keys are discarded on every instance, even when the control's Minimum is below zero, so part of the permitted range is out of reach from the keyboard. Let a form opt in to typed negative numbers through a property called AllowNegativeInput, also settable in the designer and off by default, so existing boxes behave as they do now. A sign should be accepted only where it can begin a number, and a box holding just the sign should read as zero, like a cleared box.

The restriction sits in ProcessCmdKey. For Keys.Subtract and Keys.OemMinus the switch sets res to true, which tells Windows Forms that the key is dealt with, so the character never arrives in the text box. Nothing in that branch looks at the state of the control. A box with Minimum at -10 is treated exactly like one with Minimum at 0, although in the first case a leading sign is perfectly reasonable.

Take an empty box with Minimum at -10, where the user presses minus and then 5. Under the present lines the first key is swallowed and only the digit lands, so the text is "5" and StringValue returns "5". That is worse than a refusal, because the box ends up with a plausible number of the wrong sign. With the option on, the same keys leave "-5" in the box, and StringValue returns "-5".

I could simply let the sign through whenever Minimum is negative, with no new property. That is tempting, but it changes existing boxes without anyone asking: a form may well have a negative Minimum and still count on the keys being ignored. An explicit AllowNegativeInput that starts as false keeps the res = true path for everybody who does not set it. I mark it with DefaultValue(false) so the designer does not write the setting out for boxes that leave it alone, and that needs System.ComponentModel among the imports.

The property alone should not be enough, though. If Minimum is zero or higher, a typed negative can never be a legal Value, and NumericUpDown would pull it back into range when it validates. So the check also requires Minimum to be below zero. I prefer to evaluate this at the key press rather than in the property setter, because then it does not matter in which order a form assigns Minimum and AllowNegativeInput, and a Minimum changed at run time is respected straight away.

Position matters too. NumericUpDown filters characters by kind and not by place, so an unconditional pass would allow "1-2" to be typed. The sign is therefore accepted only when SelectionStart is 0. The typed character replaces the selection, so what counts is the text left after it: if that already begins with a minus, a second one is refused. For "12" with the caret at the end the key is still swallowed; with the caret at the front it gives "-12". With "-12" fully selected nothing remains behind the selection, so the sign is accepted and starts a fresh number.

To make that decision I need the inner TextBox after construction. The constructor already has it in the local tb when it subscribes to TextChanged, so I keep that reference in a field. Searching the child controls again on each key press would duplicate work for no benefit. The decision goes into its own small method, IsMinusAccepted, which leaves the switch readable: an accepted key goes to base.ProcessCmdKey like any other key, and a refused one is reported as handled as before.

Typing a negative number introduces an intermediate state that is hardly reachable by these keys today: the text is only "-" between the first and second key press. NumericUpDownTextChanged is announced for every edit, so listeners will read the value at that very moment. At present StringValue substitutes "0" only when the text is empty and would hand back "-". IntegerValue works from the same text and probably cannot parse a bare sign, so a listener would likely see a misleading number flash by on the way to -5.

I treat the lone sign as an unfinished number and give it the same reading as a cleared box, in StringValue, so that both properties agree. The substitution is tied to m_AllowNegativeInput. With the option off, a bare "-" that got into the box some other way, for example by pasting, still returns "-" from StringValue as it does now. With the option on it returns "0", and "-5" is returned untouched either way.

Some things I leave alone on purpose. The switch compares the whole of keyData, so combinations with modifiers keep going to the default branch. A digit typed in front of an existing sign can still produce text such as "5-3"; that is a digit key, not a minus key, and such text is no more valid than other malformed input the box can hold. The option governs the two minus keys and the reading of a lone sign, not a full validation of the text.

A test should pin down the default first: with AllowNegativeInput untouched and Minimum at -10, both keys are reported as handled and the text does not change. Then, with the option on, it should cover Minimum at 0, where the key is still refused, and Minimum at -10 with the caret at the start, at the end, in front of an existing sign, and with the whole text selected. Last, it should check StringValue for "-" with the option on and off, expecting "0" and "-".

@@ -1,9 +1,11 @@
 /*
  * Extends NumericUpDown to keep the raw text of its inner TextBox as the user types. Each edit is
  * stored and announced through NumericUpDownTextChanged. StringValue and IntegerValue read this
- * text rather than Value. The minus keys are swallowed, so a sign cannot be typed.
+ * text rather than Value. The minus keys are swallowed unless AllowNegativeInput is set and
+ * Minimum is below zero; then a sign can be typed at the start of the text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace brabevex.I2cStudio
@@ -23,7 +25,9 @@
 			get
 			{
 				// Empty text reads as "0", so IntegerValue gives 0 for a cleared box.
-				if(m_TextBoxContent.Length==0)
+				// A lone sign is the start of a negative number and reads as "0" in the same way,
+				// but only where negative input is allowed.
+				if(m_TextBoxContent.Length==0 || (m_AllowNegativeInput && m_TextBoxContent=="-"))
 				{
 					return "0";
 				}
@@ -57,6 +61,33 @@
 		/// Starts empty, so StringValue reads "0" until the first edit.
 		/// </summary>
 		private string m_TextBoxContent="";
+
+		/// <summary>
+		/// The box the user types into, kept to check where a sign would be inserted.
+		/// </summary>
+		private TextBox m_TextBox=null;
+
+		private bool m_AllowNegativeInput=false;
+
+		/// <summary>
+		/// Lets the user type a leading minus sign. It only has an effect while Minimum is
+		/// below zero. Off by default, so the minus keys are swallowed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Allows a leading minus sign to be typed while Minimum is below zero.")]
+		public bool AllowNegativeInput
+		{
+			get
+			{
+				return m_AllowNegativeInput;
+			}
+			set
+			{
+				m_AllowNegativeInput = value;
+			}
+		}
+
 		public MasterNumericUpDown()
 		{
 			TextBox tb = null;
@@ -71,7 +102,23 @@
 				}
 
 			}
+			m_TextBox = tb;
 			tb.TextChanged += new EventHandler(tb_TextChanged);
+		}
+
+		/// <summary>
+		/// Tells whether a minus sign typed now would begin a negative number.
+		/// </summary>
+		private bool IsMinusAccepted()
+		{
+			if(!m_AllowNegativeInput || this.Minimum>=0 || m_TextBox.SelectionStart!=0)
+			{
+				return false;
+			}
+			// The sign replaces the selection, so only the text behind it counts. A second
+			// sign in front of an existing one is refused.
+			string rest = m_TextBox.Text.Substring(m_TextBox.SelectionLength);
+			return rest.Length==0 || rest[0]!='-';
 		}
 
 		private void tb_TextChanged(object sender, EventArgs e)
@@ -97,12 +144,20 @@
 			try
 			{
 				// keyData includes modifiers, so only the bare Subtract and OemMinus keys match.
-				// They are reported as handled and never reach the text box.
+				// Unless a sign is accepted at this point, they are reported as handled and
+				// never reach the text box.
 				switch (keyData)
 				{
 					case Keys.Subtract:
 					case Keys.OemMinus:
-					res = true;
+					if(IsMinusAccepted())
+					{
+						res = base.ProcessCmdKey(ref msg, keyData);
+					}
+					else
+					{
+						res = true;
+					}
 					break;
 					default:
 					res = base.ProcessCmdKey(ref msg, keyData);
